Asking a core-level frequency manager for its current frequency with a core such as "-1" fails with the wrong error. It should fail with InvalidCoreException and be logged, like any other invalid core, so callers can handle bad cores in one consistent way.

The per-core path of CurrentFrequency accepts Core if Int32.TryParse succeeds and coreNumber < frequencies.Count. Only the upper bound is checked. TryParse with its default style accepts a leading sign and surrounding whitespace, so "-1" parses to -1. Since -1 is below any count, the check passes and frequencies[-1] is evaluated. That probably surfaces as an out-of-range exception from the indexer. It skips the InvalidCoreException path and the Logging.LogException call that every other invalid core goes through. The same loose parsing also accepts identifiers like "+1" or " 1 " as if they were core 1.

I want parsing to match what a core identifier actually is: a plain non-negative integer. The view models build per-core identifiers from i.ToString with the current culture, and the package view uses "*". Non-negative integers formatted that way are plain ASCII digits. So parsing with NumberStyles.None and the invariant culture accepts everything callers produce today and rejects signs and whitespace. I also add an explicit coreNumber >= 0 test. NumberStyles.None already excludes negatives, but stating the lower bound next to the upper one makes the range check readable on its own. CultureInfo is already imported through System.Globalization, so no new import is needed. I also document the exception on the property, because throwing InvalidCoreException is part of the contract callers depend on.

Examples: with Core "-1", the current code tries frequencies[-1] and fails outside the intended path. The new code fails to parse, then logs and throws InvalidCoreException with "Core '-1' is not a valid core for this platform.". With Core "1" and a frequency list where index 1 holds 1600, both versions return 1600. Core "2" with only two frequencies still throws InvalidCoreException. Core "*" still returns TurboData.CurrentFrequency.

The comment above the check says a value that does not parse or is out of range is logged and thrown. I update it to name the non-negative, plain-digit requirement. A test should cover "-1" and " 1" throwing InvalidCoreException, alongside the existing "*", "1" and "2" cases.

@@ -58,6 +58,10 @@
     /// Gets the current frequency of the processor based on the
     /// core that we're watching.
     /// </summary>
+    /// <exception cref="InvalidCoreException">
+    /// Thrown when Core is neither "*" nor a plain non-negative integer below the
+    /// number of reported processor frequencies.
+    /// </exception>
     public long CurrentFrequency
     {
       get
@@ -74,9 +78,12 @@
           return this.turboServiceModel.TurboData.CurrentFrequency;
         }
 
-        // Core must parse as an integer below the number of reported frequencies; a value that
-        // does not parse or is out of range is logged and then thrown.
-        if (Int32.TryParse(Core, out coreNumber) && coreNumber < frequencies.Count)
+        // Core must be a plain non-negative integer (digits only, no sign or whitespace) below
+        // the number of reported frequencies; a value that does not parse or is out of range
+        // (including negative cores such as "-1") is logged and then thrown.
+        if (Int32.TryParse(Core, NumberStyles.None, CultureInfo.InvariantCulture, out coreNumber) &&
+            coreNumber >= 0 &&
+            coreNumber < frequencies.Count)
         {
           return frequencies[coreNumber];
         }
